The fork detector measures the entry rim repeatedly and tests the rim planes in near-copied conditions, one per rim and one per outlet. This makes the acceptance rules hard to read and easy to get out of step if the rim count or the parallelism limit changes. Each rim should be measured once and checked the same way. Which forks are accepted and the frames they produce must not change.

`Bifurcation` sorts the three joined rims by `GetLength()`. LINQ evaluates that key once per rim, but the code then calls `GetLength()` on the entry rim again in the 15% check and a third time in the midline check, and calls it once more on the first outlet. Straight after that, three nearly identical `TryGetPlane` calls fill three separately named planes. Two mirrored `Math.Abs(... * entryPlane.Normal) < 0.85` tests follow, and they differ only in which outlet plane they use. The rules themselves are sound. The trouble is that each one is spelled out per rim, so the acceptance criteria are hidden in repetition, and a curve length that never changes is recomputed.

I plan to pair each rim with its length once, as a tuple of `Curve` and `Length`, and sort on that stored length. The 15% rule and the later 10% midline rule then read `ordered[0].Length` and `ordered[1].Length`. The planes go into a small array filled by a loop that returns null on the first rim that is not planar. This keeps the current short-circuit order of entry, then outlet 1, then outlet 2. The axis comes from `planes[0].Normal`. The parallelism rule becomes a single `Any` over the outlet planes. I also considered folding the centroids into the same loop or into a per-rim record. I decided against it, because centroids are only needed after the parallel check passes, and computing them earlier would do area work on rims that are about to be rejected. The three centroid lines stay as they are and only switch to `.Curve`.

The behaviour has to be identical. The length test still runs before any plane is requested, and it still uses the same comparison, `<` against `1.15 *` the next rim, so the comment about 115 against 100 passing and 114 failing stays true. Ties in length keep their order, because `OrderByDescending` is stable and the keys are the same values as before. `axis` is now assigned before the parallel check rather than after the centroids. It is the same entry normal, and nothing between the two positions changes it. Filling the array with `out planes[i]` is legal for struct elements. The caller in the seam plan still iterates `Generate` the same way, and `Bifurcation` is private, so no signature changes.

For a fork whose rims are 115, 100 and 90 long and whose outlet normals make cosines of 0.95 and 0.9 with the entry normal, the present code computes the entry length three times and outlet 1's length twice. It then accepts the fork and builds the frame. The new code computes each length once, passes the same checks and builds the same frame. If the lengths are 114, 100 and 90, both versions return null at the length test and never call `TryGetPlane`. If outlet 2's cosine is 0.8, both versions reject at the parallel check.

A test should pin the length threshold at 115 against 114 relative to 100. It should also pin rejection when only the second outlet is tilted past the limit, and rejection when any one rim is non-planar. On an accepted fork, the resulting frame's centre, depth and midline should match the values the code produces today.

@@ -60,22 +60,22 @@
  static SectionFrame? Bifurcation(Curve[] rims, double tolerance)
  {
   if (rims.Length != 3) return null;
-  var ordered = rims.OrderByDescending(r => r.GetLength()).ToArray();
+  // Each rim is measured once; the longest is the entry, the other two are the outlets.
+  var ordered = rims.Select(r => (Curve: r, Length: r.GetLength())).OrderByDescending(r => r.Length).ToArray();
   // The entry rim must be at least 15% longer than the next rim: 115 against 100 passes, 114
   // fails.
-  if (ordered[0].GetLength() < 1.15 * ordered[1].GetLength() ||
-      !ordered[0].TryGetPlane(out var entryPlane, tolerance) ||
-      !ordered[1].TryGetPlane(out var outlet1Plane, tolerance) ||
-      !ordered[2].TryGetPlane(out var outlet2Plane, tolerance)) return null;
+  if (ordered[0].Length < 1.15 * ordered[1].Length) return null;
+  var planes = new Plane[ordered.Length];
+  for (var i = 0; i < ordered.Length; i++)
+   if (!ordered[i].Curve.TryGetPlane(out planes[i], tolerance)) return null;
+  var axis = planes[0].Normal;
   // Each outlet plane must be near-parallel to the entry plane, with |cos| ≥ 0.85, which is about
   // 32°.
-  if (Math.Abs(outlet1Plane.Normal * entryPlane.Normal) < 0.85 ||
-      Math.Abs(outlet2Plane.Normal * entryPlane.Normal) < 0.85) return null;
+  if (planes.Skip(1).Any(p => Math.Abs(p.Normal * axis) < 0.85)) return null;
 
-  var entry = Centroid(ordered[0], tolerance);
-  var outlet1 = Centroid(ordered[1], tolerance);
-  var outlet2 = Centroid(ordered[2], tolerance);
-  var axis = entryPlane.Normal;
+  var entry = Centroid(ordered[0].Curve, tolerance);
+  var outlet1 = Centroid(ordered[1].Curve, tolerance);
+  var outlet2 = Centroid(ordered[2].Curve, tolerance);
   double side1 = (outlet1 - entry) * axis, side2 = (outlet2 - entry) * axis;
   // Both outlets must lie on the same side of the entry plane at similar heights. With 10 and 14,
   // the difference of 4 is within 0.25·24 = 6.
@@ -83,7 +83,7 @@
   // This is the outlet-to-outlet vector projected into the entry plane, and it must be at least
   // 10% of the entry rim length.
   var midline = outlet2 - outlet1 - axis * ((outlet2 - outlet1) * axis);
-  if (midline.Length < 0.1 * ordered[0].GetLength() || !midline.Unitize()) return null;
+  if (midline.Length < 0.1 * ordered[0].Length || !midline.Unitize()) return null;
   var midpoint = (outlet1 + outlet2) * 0.5;
   // The outlets' midpoint must sit within 30% of their separation from the entry along the
   // midline.
